When a long text mixes labelled and unlabelled text additions, an automatically numbered addition can get the same identifier as one whose label is already that number. A text with a label "01" and an unlabelled addition, starting from a counter of 0, yields "01" twice, so a bidder's answer can't be matched to the right gap. Automatic numbers should avoid every identifier that labels in the same long text produce, wherever the label stands. Labels keep their present identifiers and the ceiling of 99 stays. The caller's counter then also moves past skipped numbers, so later elements may be numbered higher.

The long text conversion has two sources for the identifier of a text addition. If the segment carries a label, the label is used, cut to its first two characters when it is longer. If it carries none, a local copy of the caller's counter goes up by one and is written as two digits. The two sources know nothing of each other, and that is the whole problem: a label can perfectly well be a two-digit number, and the counter will walk straight onto it.

A small input shows it. The counter comes in as 0, and the text holds an addition labelled "01" followed by an unlabelled one. Under the present lines the first gets "01" from its label, and the second raises the counter from 0 to 1 and also gets "01". With the reserved labels respected, the second tries 1, finds "01" taken, moves to 2 and gets "02". The identifier is the only short key that tells one gap in the text from another, so two equal ones in a single long text are a real defect in the export rather than a cosmetic one.

Order matters as well. If the unlabelled addition comes first and the labelled "01" second, the number is handed out before the label is reached. Remembering labels as the segments go by would therefore fix only half of the cases. I want the identifiers of all labelled additions in the text gathered before the mapping starts, so that the first unlabelled segment already knows what a later label will claim.

What has to be gathered is the identifier a label leads to, not the raw label. A label "012" is cut to "01" and collides with an automatic "01" just as a plain "01" does, while a comparison on the raw text would miss it. That is why the cutting rule belongs in one small helper, used both for building the set and for assigning the identifier. If the rule stood in two places, they could drift apart and the collision would quietly return. Blank labels stay out of the set, because they take the automatic path anyway.

The alternative would be to let the number win and alter the label instead. I don't want that: the comment on that branch says a label wins over automatic numbering, and a label is something an author chose and may refer to elsewhere. An automatic number carries no such meaning, so it is the one that should give way. For the same reason I leave alone two long labels that share their first two characters, such as "ABC" and "ABD". Both still become "AB". That is a clash between two labels, and resolving it would mean changing identifiers that come from the author.

The ceiling needs care. Today the counter stops at 99 and every further unlabelled addition repeats "99". Skipping must not run past that, because three digits no longer fit, and it must not loop forever when "99" itself is a label. So the search only moves on while the candidate is below 99 and taken. With the counter at 98 and a label "99", the unlabelled addition still gets "99", exactly as now. With the counter at 97 and a label "98", it gets "99" instead of a second "98". Duplicates at the very top of the range therefore remain possible, which is the existing limit and not something skipping can cure.

The comparison is on the exact two-character text. A label "1" and an automatic "01" are different strings and stay a permitted pair, as they are today. Treating them as equal would renumber exports that contain no repeated identifier, and I prefer to move numbers only where there is a genuine duplicate.

The counter belongs to the caller: the note text conversion passes it by ref and probably relies on it to continue from one element to the next. It now also moves over the numbers that were skipped. In the first example it ends at 2 instead of 1, so the next element's first unlabelled addition starts at "03" rather than "02". That is a visible shift, but only for texts where a clash existed. A text without numeric labels in the way gives the same identifiers and the same counter as before.

The protection reaches only as far as one long text. The counter is a plain integer and cannot tell this method which labels other elements use, so a label in one element may still equal a number given out in another. Covering that would mean passing more state through every caller, which is a larger matter than this defect. The comments on the class and on the method describe the counter as moving in step with the unlabelled segments, so they have to mention the skipping too.

Tests should pin down the label before and after the unlabelled addition, both from a counter of 0, expecting "02" for the unlabelled one and a counter of 2 afterwards. A label "012" should reserve "01". Two neighbouring labels "06" and "07" with the counter at 5 should push the automatic number to "08", which proves that the search repeats. A label "99" with the counter at 98 should still end with "99". Finally, a text with only the label "AB" should leave the usual sequence of "06" and "07" from 5 untouched.

@@ -3,7 +3,8 @@
  * LongText records. Each text is split into segments by HtmlLongTextUtility, and each segment is
  * mapped by its type: plain text, HTML converted to plain text, or a text addition that gets a
  * GAEB identifier of at most two characters. Unlabeled long-text additions are numbered from a
- * counter that the caller owns and passes by ref, so numbering carries on across elements. Both
+ * counter that the caller owns and passes by ref, so numbering carries on across elements.
+ * Numbers that a label in the same long text already uses as its identifier are skipped. Both
  * methods return null when the description is excluded by the options or has no usable text.
  */
 using System;
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Runs only when the options include descriptions or the description is itself a text
-        /// addition; otherwise it returns null. The caller's textAdditionMarker is advanced once
-        /// for each unlabeled addition segment and written back at the end.
+        /// addition; otherwise it returns null. The caller's textAdditionMarker is advanced for
+        /// each unlabeled addition segment, moving past numbers that labels in this text already
+        /// use, and written back at the end.
         /// </summary>
         public List<LongText> GetLongText(ref int textAdditionMarker)
         {
@@ -51,6 +53,12 @@
 
                     // Copy value type so it doesn't get overwritten by recursive child calls
                     var localTextAdditionMarker = textAdditionMarker;
+                    // Collected before the mapping, because a labeled addition may come after an
+                    // unlabeled one that would otherwise be given the same identifier.
+                    var labelIdentifiers = new HashSet<string>(parts
+                        .OfType<TextAdditionSegment>()
+                        .Where(ta => !string.IsNullOrWhiteSpace(ta.Label))
+                        .Select(ta => GetLabelIdentifier(ta.Label)));
                     // Image segments map to null here and are removed by the Where below, so the
                     // result holds only text entries.
                     var longtexts = parts.Select((s, index) =>
@@ -79,22 +87,15 @@
                                     // "A" stays "A".
                                     if (!string.IsNullOrWhiteSpace(tas.Label))
                                     {
-                                        if (tas.Label.Length > 2)
-                                        {
-                                            // GAEB maximum length is 2
-                                            longtext.Identifier = tas.Label.Substring(0, 2);
-                                        }
-                                        else
-                                        {
-                                            longtext.Identifier = tas.Label;
-                                        }
+                                        longtext.Identifier = GetLabelIdentifier(tas.Label);
                                     }
                                     else
                                     {
                                         // With the marker at 5, the first unlabeled addition gets
-                                        // "06" and the next gets "07". The value is capped at 99,
+                                        // "06" and the next gets "07". If a label already uses
+                                        // "06", they get "07" and "08". The value is capped at 99,
                                         // so every further one repeats "99".
-                                        localTextAdditionMarker = localTextAdditionMarker >= 99 ? 99 : localTextAdditionMarker + 1;
+                                        localTextAdditionMarker = GetNextTextAdditionMarker(localTextAdditionMarker, labelIdentifiers);
                                         longtext.Identifier = localTextAdditionMarker.ToString("00");
                                     }
 
@@ -158,6 +159,30 @@
             // Reached when descriptions are excluded, or when the long text is blank and the
             // description is not an addition.
             return default;
+        }
+
+        /// <summary>
+        /// Returns the identifier that a non-blank label gives to a long text addition.
+        /// </summary>
+        private static string GetLabelIdentifier(string label)
+        {
+            // GAEB maximum length is 2
+            return label.Length > 2 ? label.Substring(0, 2) : label;
+        }
+
+        /// <summary>
+        /// Returns the next number whose two-digit form is not used by a label. The search stops
+        /// at 99, which is returned even when a label uses it, since no higher number fits.
+        /// </summary>
+        private static int GetNextTextAdditionMarker(int currentMarker, HashSet<string> labelIdentifiers)
+        {
+            var nextMarker = currentMarker >= 99 ? 99 : currentMarker + 1;
+            while (nextMarker < 99 && labelIdentifiers.Contains(nextMarker.ToString("00")))
+            {
+                nextMarker++;
+            }
+
+            return nextMarker;
         }
 
         /// <summary>
